The autosave file is fragile. Saving writes straight over the existing file, so if the application is killed or the disk fills up during a save, the only copy can be left empty or truncated. On the next start, loading a file that cannot be parsed throws, and nothing recovers from it, so the application fails at startup over a damaged settings file. Saving should never destroy the last good copy. Loading should recover from a damaged file by using the previous save if there is one, and otherwise by starting from defaults.

Today `ToXmlFile` builds an `AutoSaveFile` from the four persisted values and hands `SettingsFilename` directly to `XmlWriter.Create`. That truncates the existing file before the first byte of the new content is written. Anything that interrupts the write leaves a partial document in the only place the state is kept: a crash, a killed process or an I/O error partway through. `FromXmlFile` reads that path with `XmlSerializer.Deserialize`. The comment next to it already admits that malformed XML throws and that nothing catches it. The application wires the load into startup and the save into `Exit`, so a save interrupted at shutdown becomes a failure at the next launch.

These are two halves of one problem, and I want to fix both. On the saving side, the new document goes to a temporary file next to the target, `SettingsFilename` plus `.tmp`. Only after the writer is disposed and the document is complete does it take the place of the real file. If the real file already exists, I use `File.Replace`, which swaps the files in one step and keeps the previous content under a backup name, `SettingsFilename` plus `.bak`. If the real file does not exist yet, a plain `File.Move` is enough. If anything throws along the way, the temporary file is deleted and the exception is rethrown. A failed save therefore behaves as it does today from the caller's point of view, but the real file is left untouched.

I considered simply catching the deserialization error and returning defaults. That alone would lose the user's state whenever a file is damaged, and the next save would quietly write defaults over it. With a backup kept by every save, recovery has something to fall back to. Writing to a temporary file and swapping it in also removes the most likely cause of damage in the first place.

On the loading side, I move reading into a small private helper that reports whether the content could be parsed instead of throwing. It catches `InvalidOperationException`, which is how `XmlSerializer` reports bad documents, and `XmlException`, for anything the reader raises directly. I deliberately leave I/O exceptions from opening the file uncaught. An access-denied error is not a damaged file. Swallowing it would hide a real problem, and the save on exit would fail in the same way regardless.

When the main file cannot be parsed, `FromXmlFile` tries the backup. If the backup parses, I copy it back over the damaged main file before returning. The order matters here. Without that copy, the next `ToXmlFile` would call `File.Replace` and turn the damaged main file into the new backup, throwing away the only good copy. After the copy, the next save rotates a good file into the backup slot. If the backup is missing or also damaged, `FromXmlFile` sets `file` to null. The existing `file == null` branch then returns defaults with `SettingsFilename` set, the same result a missing file gives today.

The missing-file check stays as it is. If the main file is absent, the method returns defaults even when a backup exists. After the first save, every later save goes through `File.Replace`, which never leaves the main path empty, so an absent main file most likely means someone deleted it on purpose. Resurrecting the backup would work against that.

Take a file that is zero bytes long after a crash. Today `Deserialize` throws an `InvalidOperationException` whose inner error reports a missing root element, and startup fails. With the new lines, the helper returns false. If `AutoSave.xml.bak` holds a valid document from the previous save, its values are loaded and copied back to `AutoSave.xml`. If there is no backup, the caller gets defaults, with null for `LatestNhaxGeneration` and the three flags. The exit save then writes a fresh file, and the empty one is moved to `.bak`, where a later save overwrites it with good content.

The second example is a normal exit with an existing `AutoSave.xml`. Today the file is opened and overwritten in place. With the new lines, the document is written to `AutoSave.xml.tmp`, and `File.Replace` then puts it at `AutoSave.xml` and moves the old content to `AutoSave.xml.bak`. The contents of `AutoSave.xml` are identical in both cases, since the serializer, the writer settings and the `AutoSaveFile` type are unchanged. The stored format does not change at all; there is only one extra file beside it. A `.tmp` file left behind by a process that was killed mid-save does no harm. `XmlWriter.Create` overwrites it on the next attempt, and nothing reads it.

Some smaller points. The two suffixes become private constants, so the save and load paths cannot drift apart. `File.Replace` needs both files on the same volume, which holds because both are derived from `SettingsFilename`. A document whose root is nil could make `Deserialize` return null even without an exception. The helper reports success in that case, and the existing null branch handles it exactly as before. The `XmlIgnore` flags are not involved: they still come from their field initializers on every new instance.

The header comment and the summary on `ToXmlFile` both describe writing straight to `SettingsFilename` and say nothing about recovery. The comment about malformed XML going uncaught becomes false. I update all three so they describe the temporary file, the backup and the fallback order.

Tests should cover several cases. A first save with no existing file creates only the main file. A second save creates the backup with the first save's content. A damaged main file with a valid backup loads the backup's values and restores the main file. A damaged main file with no backup yields defaults with the filename set. A save that fails during writing, for example into a directory that does not exist, leaves no `.tmp` behind and leaves any existing main file unchanged.

@@ -3,7 +3,10 @@
  * with the path it is saved to. It reads that state from XML at startup and writes it back when
  * asked. Only these four values are copied through the AutoSaveFile type. The two XmlIgnore flags
  * are never loaded from or stored to the file, so each new instance starts with their field
- * initializers. ToXmlFile writes to SettingsFilename, which FromXmlFile always fills in.
+ * initializers. ToXmlFile writes to SettingsFilename, which FromXmlFile always fills in. A save
+ * goes to a temporary file first and is then swapped in, keeping the previous file as a backup,
+ * so an interrupted save never leaves a half-written file as the only copy. Loading falls back to
+ * that backup, and then to defaults, when the file cannot be parsed.
  */
 using System;
 using System.IO;
@@ -33,6 +36,9 @@
         private bool _allowAllEnvironments = false;
         // Show the himsa-related feactures if its value is true
         private bool _himsaVisible = true;
+        // Suffixes of the files kept next to SettingsFilename while saving.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public string SettingsFilename { get => _settingsFilename; set => _settingsFilename = value; }
         public DateTime? LatestNhaxGeneration { get => _latestNhaxGeneration; set => _latestNhaxGeneration = value; }
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Copies the four persisted values into a new AutoSaveFile and serializes it as indented
-        /// XML, replacing any existing file at SettingsFilename.
+        /// XML to a temporary file, which then replaces SettingsFilename. The previous file, if
+        /// any, is kept as a backup. If writing fails, SettingsFilename is left untouched.
         /// </summary>
         public void ToXmlFile()
         {
@@ -65,9 +72,30 @@
 
             XmlSerializer serializer = new XmlSerializer(typeof(AutoSaveFile));
 
-            using (XmlWriter writer = XmlWriter.Create(SettingsFilename, settings))
+            string tempFilename = SettingsFilename + TempSuffix;
+            try
             {
-                serializer.Serialize(writer, file);
+                using (XmlWriter writer = XmlWriter.Create(tempFilename, settings))
+                {
+                    serializer.Serialize(writer, file);
+                }
+
+                if (File.Exists(SettingsFilename))
+                {
+                    File.Replace(tempFilename, SettingsFilename, SettingsFilename + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempFilename, SettingsFilename);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+                throw;
             }
         }
 
@@ -82,11 +110,20 @@
 
             AutoSaveFile file;
 
-            XmlSerializer serializer = new XmlSerializer(typeof(AutoSaveFile));
-            using (XmlReader reader = XmlReader.Create(filename))
+            if (!TryReadAutoSaveFile(filename, out file))
             {
-                // Malformed XML makes Deserialize throw, and nothing here catches it.
-                file = (AutoSaveFile)serializer.Deserialize(reader);
+                // The file cannot be parsed, for example because it was cut short or edited by
+                // hand. Fall back to the copy kept by the previous save and put it back in place,
+                // so that the next save does not turn the damaged file into the backup.
+                string backupFilename = filename + BackupSuffix;
+                if (File.Exists(backupFilename) && TryReadAutoSaveFile(backupFilename, out file))
+                {
+                    File.Copy(backupFilename, filename, true);
+                }
+                else
+                {
+                    file = null;
+                }
             }
 
             if (file == null)
@@ -105,6 +142,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads an AutoSaveFile from the given path. Returns false instead of throwing when the
+        /// content is not a valid AutoSaveFile document; errors opening the file still throw.
+        /// </summary>
+        private static bool TryReadAutoSaveFile(string filename, out AutoSaveFile file)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(AutoSaveFile));
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(filename))
+                {
+                    file = (AutoSaveFile)serializer.Deserialize(reader);
+                }
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                file = null;
+                return false;
+            }
+            catch (XmlException)
+            {
+                file = null;
+                return false;
+            }
+        }
     }
 
 }
